With the store enabled, deleting a group message clears only the matched row. Other rows that share its ngs_seqno keep their text and type. The SQLite path does clear them. Store mode should give the same result, so the deleted content does not remain visible.

SetGroupMessageDeleteV2 runs a single UPDATE with RETURNING. That marks the matched row as deleted (msg_show, empty msg, type 400) and returns its rowid and ngs_seqno. After that, inside the isBusy try block, it only assigns a new string to query when ngs_seqno is above 1. That statement is never passed to imdb, so nothing runs. The string is also wrong: it filters on `rowid = {ngs_seqno}`, not on ngs_seqno. In the SQLite branch of SetGroupMessageDelete, the same step runs `UPDATE group_message SET msg = '', type = 400 WHERE ngs_seqno = @ngs_seqno`. That clears every row carrying that sequence number. The two storage paths therefore disagree.

Take a matched row at rowid 57 with ngs_seqno 12, and a second row 58 that also has ngs_seqno 12. Today in store mode, row 57 becomes type 400 with empty msg. Row 58 keeps its text and type, and the unused string would have pointed at rowid 12 anyway. After the fix, both 57 and 58 get empty msg and type 400. Row 58 keeps its msg_show, as in the SQLite path. The method still returns 57. When ngs_seqno is 1 or less, or nothing matched, the behaviour is unchanged: only the RETURNING update runs, or -1 comes back.

I will run the follow-up update through imdb.Execute with bound Value arguments, as EditGroupMessageV2 already does. I will not interpolate the number into the SQL. This matches the parameter-binding style of the first statement, and the filter becomes ngs_seqno instead of rowid, as the SQLite query has it. Folding the second update into the RETURNING statement is not an option, because the sequence number is only known after the first row has been matched. The existing try/catch already logs a failure without throwing, and rowid is still returned. That matches the SQLite branch, which also returns the found rowid when its writes fail.

The doc comment should say that rows sharing the sequence number are cleared as well. A test should insert two rows with the same ngs_seqno above 1, delete one of them in store mode, and check that both end up as type 400 with empty msg. It should also check that only the target row's msg_show changed, and that a row with ngs_seqno 1 leaves its neighbours alone.

@@ -205,7 +205,9 @@
 
         /// <summary>
         /// Does the match and the update in one statement, using RETURNING to get back the changed
-        /// row's rowid and ngs_seqno. Returns -1 when nothing matched.
+        /// row's rowid and ngs_seqno. When that ngs_seqno is above 1, every row sharing it is then
+        /// cleared and set to type 400 as well, with msg_show left unchanged on those rows.
+        /// Returns -1 when nothing matched.
         /// </summary>
         public long SetGroupMessageDeleteV2(string owner,
             long id,
@@ -250,9 +252,18 @@
             {
                 isBusy = true;
 
+                // Like the SQLite path, every row with the same sequence number is also cleared
+                // and set to type 400.
                 if (ngs_seqno > 1)
                 {
-                    query = $"UPDATE group_message SET msg = '', type = 400 WHERE rowid = {ngs_seqno};";
+                    query = "UPDATE group_message SET msg = ?, type = ? WHERE ngs_seqno = ?;";
+                    Value[] seqArgs =
+                    {
+                        new Value.Text(string.Empty),
+                        new Value.Integer(400),
+                        new Value.Integer(ngs_seqno)
+                    };
+                    imdb.Execute(query, seqArgs);
                 }
             }
             catch (Exception e)
